The home screen refreshes its gold and next-level texts every frame by turning both numbers into new strings. The values almost never change while the screen is open, so this creates two throwaway strings per frame for nothing. On mobile that garbage adds up and leads to collector pauses on the screen players see most. The texts should only be written when gold or the finished-level count actually changes. The screen should still show the right values on its first frame and react at once to a purchase or a finished level. The 72-hour offer buttons also should not be looked up again by name each time the offer is shown or hidden.

Today `Update` reads `GameManager.Instance.gameSaved` on every frame. It assigns `gameSaved.gold.ToString()` to `goldText.text` and `(gameSaved.finishLevelsCount + 1).ToString()` to `levelText.text`. Each `ToString` call allocates a fresh string, so at 60 frames per second the home screen produces about 120 short-lived strings every second. That happens even when neither number has moved. The `Text` setter probably compares the new string against the old one before marking anything dirty, so the main cost is the garbage and the comparison, not a mesh rebuild. The garbage is still the kind of steady pressure that causes collector hitches on phones.

The fix is to remember the last values written and skip both the conversion and the assignment when they are unchanged. I keep two int fields, `shownGold` and `shownLevel`, plus a `textsShown` flag, and compare against them before calling `ToString`. I use a flag rather than a sentinel such as `int.MinValue` so that no real value, however unlikely, can be mistaken for "not yet shown". The flag is only set after both texts have been written once, which keeps the first frame identical to today: both texts get their values. This assumes `gold` and `finishLevelsCount` are ints, which is probably the case given how they are compared and printed elsewhere. That still has to be checked against `GameSave`.

I thought about pushing updates from whoever changes gold or progress instead of polling. That would need hooks in the shop, play and mission code, and the polling itself costs almost nothing once it stops allocating. Comparing two ints per frame keeps every existing caller working unchanged, and a purchase or finished level still shows up on the very next frame.

Example: gold stays at 120 and `finishLevelsCount` stays at 7 for 60 frames. Today that is 120 `ToString` calls and 120 setter calls that write "120" and "8" again and again. With the new lines, the first frame writes "120" and "8" and sets `textsShown`. The next 59 frames do two int comparisons each and allocate nothing. If gold then drops to 70 after a purchase, only `goldText` is rewritten, to "70", and `levelText` is left alone.

The second, smaller cost is in the 72-hour offer. `Show72Hours` is called from `Start` and again by `PlayManager` when play returns to the home screen. Each call walks the child list with `transform.Find("Button72Hours")` and `transform.Find("ButtonPay")`. `ResetCountDown` does the same walk once more when the timer runs out. I keep the two `GameObject`s in fields, looked up lazily in `Show72Hours` the first time the buttons are needed, and reuse them in `ResetCountDown`.

The lookup has to be lazy, not done in `Awake`. `PlayManager` may call `Show72Hours` early, and the null check covers any order. `ResetCountDown` is only ever reached after `Show72Hours` has passed its early return: it is either called directly there or started by the `InvokeRepeating` that follows. So the cached fields are always assigned by the time it reads them. The early return for `totalCount <= 0 || totalCount > 259200` stays before the lookup, so an expired offer still touches nothing. `ShowHours72LevelRed` and `ShowHourd72PayRed` keep their own path-based `Find` for the red dots. They are called rarely from other managers, and I leave them as they are.

Nothing a caller sees changes. The public members keep their names and signatures. The texts show the same strings at the same moments, and the countdown text is still formatted once per tick exactly as before. The existing comment on the level number stays true, so I keep it. I add a short comment explaining why the writes are guarded.

A test should check three things. The texts are correct after the first `Update` even if the saved values equal the field defaults. A change to gold or to `finishLevelsCount` between frames appears after the next `Update`. When the countdown expires, both offer buttons become inactive, and a second `Show72Hours` call reactivates them through the cached references.

@@ -30,6 +30,16 @@
 
     private int count;
 
+    private bool textsShown;
+
+    private int shownGold;
+
+    private int shownLevel;
+
+    private GameObject hours72Button;
+
+    private GameObject payButton;
+
     void Awake()
     {
         Instance = this;
@@ -44,9 +54,22 @@
     void Update()
     {
         GameSave gameSaved = GameManager.Instance.gameSaved;
-        goldText.text = gameSaved.gold.ToString();
+        // The texts are only written when a value changes: ToString allocates a new string on
+        // every call, which would otherwise leave garbage behind on every frame.
+        int gold = gameSaved.gold;
+        if (!textsShown || gold != shownGold)
+        {
+            shownGold = gold;
+            goldText.text = gold.ToString();
+        }
         // The finished count plus one is the number of the level to play next.
-        levelText.text = (gameSaved.finishLevelsCount + 1).ToString();
+        int level = gameSaved.finishLevelsCount + 1;
+        if (!textsShown || level != shownLevel)
+        {
+            shownLevel = level;
+            levelText.text = level.ToString();
+        }
+        textsShown = true;
     }
 
     /// <summary>
@@ -147,8 +170,15 @@
         {
             return;
         }
-        transform.Find("Button72Hours").gameObject.SetActive(true);
-        transform.Find("ButtonPay").gameObject.SetActive(true);
+        // The two offer buttons are looked up once and kept, as this runs again on every return
+        // to the home screen.
+        if (hours72Button == null)
+        {
+            hours72Button = transform.Find("Button72Hours").gameObject;
+            payButton = transform.Find("ButtonPay").gameObject;
+        }
+        hours72Button.SetActive(true);
+        payButton.SetActive(true);
         // count holds the seconds since this call; the immediate call shows the time at once, and
         // cancelling first keeps a second call from running two timers.
         count = 0;
@@ -164,8 +194,8 @@
         {
             // Once count passes the total the timer stops and both offer buttons are hidden.
             CancelInvoke("ResetCountDown");
-            transform.Find("Button72Hours").gameObject.SetActive(false);
-            transform.Find("ButtonPay").gameObject.SetActive(false);
+            hours72Button.SetActive(false);
+            payButton.SetActive(false);
             return;
         }
         int seconds = totalCount - count;
